The chip row decides in several places whether a chip is usable or greyed out, and each place spells out both outcomes in its own if/else. The two routines behind those branches touch the same three components and differ only in the values. The default selection also greys out chips that are already grey and carries a flag just to know whether it found one. A change to how a chip looks or behaves when unavailable is easy to make in only one half. Simplify this so chip availability is handled in one way, with identical behaviour for players and callers.

A chip's availability consists of three things: its BoxCollider is on or off, its ChipsButton.canBet is true or false, and its sprite is btn-normal or btn-disabled. Today setBtnBetEnable and setBtnBetDisable each write all three, line for line, with opposite values. Nothing ties the two together, so a fourth aspect added to one and forgotten in the other would leave a chip half switched. That is the weakness I want to remove, and it is purely structural: the results on screen are right today.

The split also shapes the callers. The affordability loop computes a condition and then uses an if/else only to pick which of the two methods to call, and setBtnBetSelect does the same when it restores the previously pressed chip. In both cases the condition already is the answer. One method, setBtnBetEnabled, taking the chip and a bool lets each caller pass that answer straight through. I name the parameter usable, because a parameter called enabled would hide the property inherited from MonoBehaviour, and one called canBet would hide the static field.

I considered keeping the two old methods as thin wrappers around the shared one. They are private, so no other file can depend on them, and the wrappers would keep the branching in the callers that I want gone. Replacing them outright is cleaner. The closing branch of setBtnBetStatus then simply passes false for every chip.

The loop needs care, because its condition is phrased as the reason to disable. Turning it into a reason to enable means > becomes <=, not <. Take mygold 0 and maxvalue 100000. A chip of 10000 gives 50000, which is not greater than 100000, so it is enabled now; with the new comparison 50000 <= 100000 is true and it is enabled still. A chip of 50000 gives 250000, which is disabled under both. The telling case is a chip of 20000: exactly 100000 on each side, enabled today and enabled with <=, but it would be lost with a strict comparison. Both sides of the comparison are longs, so the negation is exact.

In setBtnBetSelect the combined condition reads the old chip's canBet and then writes it inside the helper. The argument is evaluated before the call, so the value read is the one from before the write, exactly as with the if. The null check around it stays, since there may be no previous chip.

setBtnBetSelectDefault has a different kind of excess. It scans from the last chip down, and each chip whose canBet is false gets disabled again on the way. The comment after the affordability loop says the default choice runs after the enable pass, and that pass has just given every such chip the disabled state, so the repeated call writes values that are already there. Without it the loop body is only the search. The flag exists to tell a found chip from an exhausted loop; returning as soon as a chip is selected says the same thing, and the clearing of selectedBetBtn and selectedBetNum follows the loop directly. The early return skips nothing, because the only other code in the method is the alternative branch. The summary mentions disabling skipped chips, so that phrase has to go.

Nothing changes for other code. The site item refuses a bet when ChipsPanel.selectedBetNum is zero or less, so the reset to 0 when no chip is usable must survive, and it does. The site panel passes the current canBet back into setBtnBetStatus, whose signature and effects I leave alone.

A test should pin the boundary first: the 20000 chip against 100000 gold stays enabled, and one of 20001 is disabled. It should then check that collider, canBet and sprite agree for each chip in both states. For the default choice, with only the two lowest chips usable, the second is selected and the higher ones remain grey; with none usable, selectedBetNum is 0. Last, selecting a second chip should return the first to btn-normal while betting is open.

@@ -71,13 +71,8 @@
                 long maxvalue = User.Role.Gold;
                 foreach (GameObject go in buttonBets)
                 {
-                    if ((mygold + go.GetComponent<ChipsButton>().value)*mutiple > maxvalue + mygold )
-                    {
-                        setBtnBetDisable(go);
-                    }else
-                    {
-                        setBtnBetEnable(go);
-                    }
+                    bool affordable = (mygold + go.GetComponent<ChipsButton>().value)*mutiple <= maxvalue + mygold;
+                    setBtnBetEnabled(go, affordable);
                 }
                 // Runs after the enable pass so the default choice only considers chips that just
                 // passed the check.
@@ -88,21 +83,15 @@
                 canBet = false;
                 foreach (GameObject go in buttonBets)
                 {
-                    setBtnBetDisable(go);
-                }
-            }
-        }
-        private void setBtnBetEnable(GameObject go)
-        {
-            go.GetComponent<BoxCollider>().enabled = true;
-            go.GetComponent<ChipsButton>().canBet = true;
-            go.GetComponent<UISprite>().spriteName = "btn-normal"; //初始值
-        }
-        private void setBtnBetDisable(GameObject go)
-        {
-            go.GetComponent<BoxCollider>().enabled = false;
-            go.GetComponent<ChipsButton>().canBet = false;
-            go.GetComponent<UISprite>().spriteName = "btn-disabled"; //灰掉
+                    setBtnBetEnabled(go, false);
+                }
+            }
+        }
+        private void setBtnBetEnabled(GameObject go, bool usable)
+        {
+            go.GetComponent<BoxCollider>().enabled = usable;
+            go.GetComponent<ChipsButton>().canBet = usable;
+            go.GetComponent<UISprite>().spriteName = usable ? "btn-normal" : "btn-disabled"; //初始值 : 灰掉
         }
         /// <summary>
         /// Restores the previously pressed chip before marking the new one, so at most one chip
@@ -113,14 +102,7 @@
         {
             if (selectedBetBtn != null)
             {
-                if (canBet && selectedBetBtn.GetComponent<ChipsButton>().canBet)
-                {
-                    setBtnBetEnable(selectedBetBtn);
-                }
-                else
-                {
-                    setBtnBetDisable(selectedBetBtn);
-                }
+                setBtnBetEnabled(selectedBetBtn, canBet && selectedBetBtn.GetComponent<ChipsButton>().canBet);
             }
             selectedBetBtn = go;
 
@@ -129,32 +111,23 @@
         }
         /// <summary>
         /// Keeps the current selection if it is still affordable. Otherwise it picks the
-        /// highest-index enabled chip, scanning down and disabling the chips it skips. If nothing
-        /// is enabled, the selection is cleared.
+        /// highest-index enabled chip, scanning down. If nothing is enabled, the selection is
+        /// cleared.
         /// </summary>
         private void setBtnBetSelectDefault()
         {
             if (selectedBetBtn == null || !selectedBetBtn.GetComponent<ChipsButton>().canBet)
             {
-                bool flag = false;
                 for (int i = buttonBets.Length - 1; i >= 0; --i)
                 {
                     if (buttonBets[i].GetComponent<ChipsButton>().canBet)
                     {
                         setBtnBetSelect(buttonBets[i]);
-                        flag = true;
-                        break;
+                        return;
                     }
-                    else
-                    {
-                        setBtnBetDisable(buttonBets[i]);
-                    }
-                }
-                if (!flag)
-                {
-                    selectedBetBtn = null;
-                    selectedBetNum = 0;
-                }
+                }
+                selectedBetBtn = null;
+                selectedBetNum = 0;
             }
             else
             {
